The base repository carries several dated call idioms that make it harder to read and, in one case, do extra database work.

- `GetEntities` with a predicate checks for matches and then builds the list separately, so it likely reads the data twice.
- Each Dapper query overload pair repeats the same call. The longer overloads pass bare `null` and `true` that only a comment explains.
- The async add methods use the async add calls, which EF Core reserves for special key generators.
- The update-with-action path null-checks a delegate by hand.

Callers should see the same results, nulls and exceptions as today, from code that states its intent directly.

This repository has two halves, Dapper queries on the context's connection and EF Core writes through the DbSet. Across both, the code uses idioms that were common some years ago and now hide what the calls mean. Each one is small. Together they make the class harder to trust than it needs to be. One of them costs a real extra round trip. I want to replace each with the clearer modern form and keep every visible result the same.

The most concrete one is `GetEntities(Expression<Func<TEntity, bool>> exp)`. It stores `CompileQuery(exp)` in `collect` and tests `collect != null && collect.Count() > 0`. If that passes, it returns `collect.ToList()`. `CompileQuery` probably hands back a deferred query, since `GetEntitiesForPaging` chains `Skip` and `Take` onto it before `ToList`. In that case `Count()` runs one statement and `ToList()` runs a second. Even if it were an in-memory sequence, it would be enumerated twice. The two reads can also disagree if rows change between them: the count can be positive while the list comes back empty, and the reverse. I will materialise once with `CompileQuery(exp)?.ToList()` and then test `Count` on the list.

The null contract has to survive exactly. The comment says an empty match returns null rather than an empty list, and callers check for that. Take a predicate that matches nothing:
- Today the count comes back 0, the condition fails, and the method returns null.
- After the change `ToList()` gives an empty list, `entities.Count > 0` is false, and the method still returns null.

Now take a predicate that matches three rows:
- Today there is a count of 3 followed by a second read that builds a three-item list.
- After the change there is one read and the same three-item list.

If `CompileQuery` itself ever returns null, the old guard returned null. The null-conditional `?.ToList()` leaves `entities` null, so the new guard returns null too. I considered `Any()` instead of `Count() > 0`. It still issues two statements, so it only half fixes the problem. Materialising first is the idiom that matches what the method returns.

The Dapper overloads are the next awkward spot. There are two non-generic `DapperQuery` methods. One takes `(sql, param)` and calls `Query<TEntity>(sql, param)`. The other takes an optional `commandTimeout` and calls `Query<TEntity>(sql, param, null, true, commandTimeout)`. The generic pair repeats the same pattern. The positional `null, true` needs a comment to decode. Named arguments make the call self-describing: `transaction: null, buffered: true, commandTimeout: commandTimeout`. They also keep the binding to Dapper's main `Query<T>` overload. Dapper's other single-type-argument `Query<TReturn>` overload wants a `Type[]` after the SQL, and an `object` argument cannot bind there. So the named form cannot accidentally resolve elsewhere.

The two-argument overloads copy the body of their timeout siblings. They cannot simply go away. The doc comment explains that a two-argument call binds to the shorter overload, and external code may be compiled against either signature. So I keep both signatures and make the short one delegate with `DapperQuery(sql, param, commandTimeout: null)`. I checked the binding for that call:
- The two-parameter overload has no `commandTimeout` parameter, so it is not a candidate.
- The generic `DapperQuery<T>` cannot infer `T`, so it is not a candidate either.
- Only the timeout overload applies, so there is no recursion.

The generic case works the same way. `DapperQuery<T>(sql, param, commandTimeout: null)` from the constrained two-argument method reaches the unconstrained timeout method. A `T` that is `class, new()` satisfies "no constraint" trivially.

Behaviour stays the same for a plain call such as `DapperQuery("select ...", new { id = 5 })`. Today it reaches Dapper with transaction null, buffered true and timeout null, because those are Dapper's defaults. After the change it reaches Dapper with exactly those values, just spelled out in one place. That place now serves both overloads. The `<summary>` about overload binding stays true. I will rewrite the inline comment in the timeout overload, because it described positional arguments that will no longer be positional. The new comment will say what the call does: no transaction, buffered results, and a timeout in seconds where null keeps the provider default.

The async writes use `await context.Set<TEntity>().AddAsync(entity)` and `AddRangeAsync(entities)`. EF Core documents these as existing only for value generators that must reach the database during add, such as hi-lo sequences. For ordinary entities the work is done synchronously and wrapped in a task. If such a generator were configured, the synchronous `Add` would still use its synchronous path. So the outcome for the caller is the same either way. The idiomatic form is the synchronous `Add`/`AddRange` followed by `await SaveChangesAsync()`, which is where the real I/O happens. Both methods stay `async Task<bool>` because they still await the save. Their return value is unchanged: true when at least one row is written. I will leave a short comment so nobody puts the async add back by reflex.

In `Update(TEntity entity, Action<TEntity> action)` the guard `if (action != null) action(entity);` becomes `action?.Invoke(entity);`. The comment above it says the action runs before `Update` and that a null action just saves the entity as it is. Both stay true, so the comment needs no change.

I am deliberately leaving some things alone because they are not idiom problems:
- `Execute` and `DapperQueryFirst` already make single, clear calls.
- The many `context.SaveChanges() > 0` returns carry a documented contract.
- Pulling the connection or the set into a shared member would be a different kind of refactor with no gain in clarity on its own.

`GetEntitiesForPaging` already materialises once, so it has nothing to fix.

A test should pin these points down:
- `GetEntities` with a non-matching predicate still returns null, not an empty list.
- With matching rows it returns all of them, and only one query goes to the database. A command interceptor or logging on a test context would count this.
- `DapperQuery` with and without a timeout returns the same rows as before.
- A two-argument call on either overload family still compiles and runs.
- `AddAsync` and `AddRangeAsync` return true after inserting new rows.
- `Update` with a null action still saves without throwing.

@@ -39,7 +39,8 @@
 
         public IEnumerable<TEntity> DapperQuery(string sql, object param)
         {
-            return context.Database.GetDbConnection().Query<TEntity>(sql, param);
+            // Same query as the overload below with no timeout, so both paths stay in step.
+            return DapperQuery(sql, param, commandTimeout: null);
         }
 
         /// <summary>
@@ -48,20 +49,21 @@
         /// </summary>
         public IEnumerable<TEntity> DapperQuery(string sql, object param, int? commandTimeout = null)
         {
-            // Arguments are: no transaction, buffered results, and a timeout in seconds, where
+            // Runs outside any transaction with buffered results; the timeout is in seconds and
             // null keeps the provider default.
-            return context.Database.GetDbConnection().Query<TEntity>(sql, param, null, true, commandTimeout);
+            return context.Database.GetDbConnection().Query<TEntity>(sql, param, transaction: null, buffered: true, commandTimeout: commandTimeout);
         }
 
         public IEnumerable<T> DapperQuery<T>(string sql, object param)
             where T : class, new()
         {
-            return context.Database.GetDbConnection().Query<T>(sql, param);
+            // Same query as the overload below with no timeout, so both paths stay in step.
+            return DapperQuery<T>(sql, param, commandTimeout: null);
         }
 
         public IEnumerable<T> DapperQuery<T>(string sql, object param, int? commandTimeout = null)
         {
-            return context.Database.GetDbConnection().Query<T>(sql, param, null, true, commandTimeout);
+            return context.Database.GetDbConnection().Query<T>(sql, param, transaction: null, buffered: true, commandTimeout: commandTimeout);
         }
 
         public int Execute(string sql, object param)
@@ -80,7 +82,9 @@
         public async Task<bool> AddAsync(TEntity entity)
         {
             
-            await context.Set<TEntity>().AddAsync(entity);
+            // The synchronous Add is enough here: AddAsync only matters for value generators that
+            // reach the database, and the real asynchronous work is SaveChangesAsync below.
+            context.Set<TEntity>().Add(entity);
 
             return await context.SaveChangesAsync() > 0;
         }
@@ -94,7 +98,7 @@
         public async Task<bool> AddRangeAsync(params TEntity[] entities)
         {
             
-            await context.Set<TEntity>().AddRangeAsync(entities);
+            context.Set<TEntity>().AddRange(entities);
 
             return await context.SaveChangesAsync() > 0;
         }
@@ -132,7 +136,7 @@
         {
             // The action runs before Update so that its edits are part of what is saved; a null
             // action just saves the entity as it is.
-            if (action != null) action(entity);
+            action?.Invoke(entity);
             context.Set<TEntity>().Update(entity);
             return context.SaveChanges() > 0;
         }
@@ -144,11 +148,12 @@
 
         public List<TEntity> GetEntities(Expression<Func<TEntity, bool>> exp)
         {
-            var collect = CompileQuery(exp);
+            // Materialise once so the match test and the result come from the same read.
+            var entities = CompileQuery(exp)?.ToList();
             // When nothing matches, the method returns null rather than an empty list, so callers
             // must check for null.
-            if (collect != null && collect.Count() > 0)
-                return collect.ToList();
+            if (entities != null && entities.Count > 0)
+                return entities;
 
             return null;
         }
